Installing and removing the web server certificate each carry their own copy of the code that collects what the external tool prints and waits for it to finish. Only the install side explains why the output must be read before waiting, so a later fix or reordering could easily reach one copy and miss the other. Please have that handling exist once, with its explanation, and let both operations rely on it. Nothing should change for anyone using the class: same log texts, same exit code handling, same order of reading and waiting.

Both places start a process from startInfo and then do the same thing with it. They begin with an empty stdoutResult, open process.StandardOutput in a using block, append each line until EndOfStream, close the reader and call process.WaitForExit. Only after that do they look at process.ExitCode. The statements match one for one; the only difference is a two-line comment in the install copy.

That comment is why the duplication matters. It says that output is read to the end before WaitForExit, so that the tool cannot block on a full output pipe. The removal copy depends on the same order but says nothing about it. There the collected text also looks like dead weight, because the message for a non-zero exit gives the tool, its arguments and the exit code and never mentions stdoutResult. Someone tidying that method could reasonably delete the loop, or move the wait above it, and bring in exactly the hang the other copy warns about.

I want one private static method that takes the running Process, drains its standard output, waits for exit and returns the collected text. Reading and waiting belong together in it, because their order is the rule worth protecting. If the method only read and left WaitForExit to the callers, each of them would still have to know what comes first. The comment moves to the method's summary, where it covers both uses, and the name ReadOutputAndWait states the order as well.

I considered going further and letting the shared method start the process and judge the result too. The callers part ways right after the wait, though: the install side logs an error that includes the output, while the removal side logs an information message without it. A method covering both would need to hand back an exit code and a text, or take a switch for the failure style, and that is more machinery than the repetition deserves. Leaving Process.Start and its using block with the callers also means ExitCode is still read from a live Process object before it is disposed.

ReadToEnd is the tempting shortcut for the loop, but it would alter the text. Suppose a tool prints two lines, alpha and beta, and exits with 1. Today the loop yields alphabeta, and the install error ends with error code 1, then the >>> marker, then alphabeta. ReadToEnd would leave a line break between the words and split the log entry. I therefore keep the ReadLine loop, and the new method returns alphabeta for the same input. A tool that prints nothing gives an empty string before and after, and a blank line still contributes nothing.

Two small things can go from the loop without effect. The temporary str only carries the line into the concatenation, so the line can be appended directly. The explicit Close on the reader comes immediately before the end of its using block, which disposes the reader anyway. If reading throws, the reader is still disposed and the exception still travels up through the caller's using block, as it does now.

On the removal side I call the method as a bare statement and ignore what it returns, since nothing in the message there uses the text. I add a short comment saying that only the exit code matters at that point, so that the ignored result reads as a decision. Adding the output to that message might be useful, but it would change a log text, and that is a separate question. The TLS handshake code only asks this class for GetCertificate, which this work does not touch.

A test can pin the shared part without any certificate tool: start a harmless command with redirected output that prints two lines, and check that the result is both lines joined with no break and that the process has exited when the method returns. A second case should print far more than a pipe buffer holds and still finish, because that is what the read-then-wait order guarantees. The method is private, so such a test probably needs reflection or has to go through the two callers on Windows.

@@ -213,19 +213,7 @@
       }
       using (Process process = Process.Start(startInfo))
       {
-        string stdoutResult = string.Empty;
-        using (StreamReader standardOutput = process.StandardOutput)
-        {
-          // Standard output is read to the end before WaitForExit, so the tool cannot block on a
-          // full output pipe.
-          while (!standardOutput.EndOfStream)
-          {
-            string str = standardOutput.ReadLine();
-            stdoutResult += str;
-          }
-          standardOutput.Close();
-        }
-        process.WaitForExit();
+        string stdoutResult = SslCertificate.ReadOutputAndWait(process);
         if (process.ExitCode > 0)
         {
           Logger.System().Error("Install WebServer certificate error: " + startInfo.FileName + " '" + startInfo.Arguments + "' > error code " + process.ExitCode.ToString() + " >>> " + stdoutResult);
@@ -259,22 +247,30 @@
       }
       using (Process process = Process.Start(startInfo))
       {
-        string stdoutResult = string.Empty;
-        using (StreamReader standardOutput = process.StandardOutput)
-        {
-          while (!standardOutput.EndOfStream)
-          {
-            string str = standardOutput.ReadLine();
-            stdoutResult += str;
-          }
-          standardOutput.Close();
-        }
-        process.WaitForExit();
+        // Only the exit code matters here, so the returned output is ignored.
+        SslCertificate.ReadOutputAndWait(process);
         if (process.ExitCode > 0)
           Logger.System().Info("Couldn't delete WebServer certificate. (" + startInfo.FileName + " '" + startInfo.Arguments + "' > exit code " + process.ExitCode.ToString() + ")");
         else
           Logger.System().Info("WebServer certificate deleted.");
       }
+    }
+
+    /// <summary>
+    /// Returns everything the tool printed, with its lines joined without breaks, once the tool has
+    /// exited. Standard output is read to the end before WaitForExit, so the tool cannot block on a
+    /// full output pipe.
+    /// </summary>
+    private static string ReadOutputAndWait(Process process)
+    {
+      string stdoutResult = string.Empty;
+      using (StreamReader standardOutput = process.StandardOutput)
+      {
+        while (!standardOutput.EndOfStream)
+          stdoutResult += standardOutput.ReadLine();
+      }
+      process.WaitForExit();
+      return stdoutResult;
     }
 
     /// <summary>
